The example creates its users with the same three steps each time: make the user, save it through UserManager, then add it to each of its groups one call at a time. Each new user, or another group for an existing one, adds more near-identical lines. Each user and its groups should be set up in a single statement that reads as "this user belongs to these groups", with the same memberships as today.

Right now the user section of Main builds alice and bob with new IdentityUser<string>, calls userManager.CreateAsync on each, and then makes three separate AddToRoleAsync calls: alice to Admins, alice to Staff, and bob to Staff. The pattern is always the same: construct, create, add to each group. Only the user name and the list of group names differ. This repetition is what makes the example harder to extend. Adding a third user or another membership means copying the pattern again and keeping the creation lines and the membership lines in step by hand. They are also split apart, so it is hard to see at a glance which groups a user ends up in.

I want a small private static helper next to AddGroups. It takes the UserManager, a user name and a params array of group names. It constructs the user with only the name set, awaits CreateAsync, awaits AddToRoleAsync once per group, and returns the user. Main then reduces to one line per user, for example CreateUserAsync(userManager, "alice", "Admins", "Staff"). I keep the helper inside Program rather than turning it into an extension method on UserManager. It is only an example's convenience, and the class already holds its other static piece, AddGroups, which the tests call. AddGroups itself stays exactly as it is. The helper ignores the IdentityResult values just as the present lines do, so an unknown group name behaves the same as before: with UserGroupStoreBase the tests expect it to throw, and it throws out of the helper unchanged.

The one real difference is ordering. Today both users are created before any membership is written. With the helper, alice is created and added to Admins and Staff before bob is created and added to Staff. Nothing is read or printed between these calls. The keys are still generated in the order alice then bob, and Staff still receives alice's membership before bob's. So the later GetRolesAsync, GetUsersInRoleAsync and IsInRoleAsync output should probably read as it does now. I will still compare the printed lines before and after to be sure.

As an example, the present code issues CreateAsync(alice), CreateAsync(bob), AddToRoleAsync(alice, "Admins"), AddToRoleAsync(alice, "Staff"), AddToRoleAsync(bob, "Staff"). The new code issues CreateAsync(alice), AddToRoleAsync(alice, "Admins"), AddToRoleAsync(alice, "Staff"), CreateAsync(bob), AddToRoleAsync(bob, "Staff"). Both leave alice in Admins and Staff and bob in Staff alone.

Two comments need to move with the code. The note that only the user name is set and the key comes from the context's generation belongs in the helper now. The note that these names are group names, not roles, stays above the two calls in Main, because that is where a reader meets the group names. No test changes are needed, because the tests only build on AddGroups.

@@ -49,6 +49,22 @@
             return services;
         }
 
+        /// <summary>
+        /// Creates a user under the given name and adds it to each of the given groups in order.
+        /// </summary>
+        private static async Task<IdentityUser<string>> CreateUserAsync(UserManager<IdentityUser<string>> userManager, string userName, params string[] groups)
+        {
+            // Only the user name is set here; the key comes from the generation configured in the
+            // context when the user is inserted.
+            var user = new IdentityUser<string>(userName);
+            await userManager.CreateAsync(user);
+            foreach (var group in groups)
+            {
+                await userManager.AddToRoleAsync(user, group);
+            }
+            return user;
+        }
+
         public static async Task Main()
         {
             // The database exists only while this connection is open; the using keeps it open
@@ -90,17 +106,10 @@
             db.SaveChanges();
 
             var userManager = services.GetRequiredService<UserManager<IdentityUser<string>>>();
-            // Only the user name is set here; the key comes from the generation configured in the
-            // context when the user is inserted.
-            var alice = new IdentityUser<string>("alice");
-            var bob = new IdentityUser<string>("bob");
-            await userManager.CreateAsync(alice);
-            await userManager.CreateAsync(bob);
             // With UserGroupStoreBase the names passed as roles are group names, so these calls
             // write group memberships; the tests expect an unknown name to throw.
-            await userManager.AddToRoleAsync(alice, "Admins");
-            await userManager.AddToRoleAsync(alice, "Staff");
-            await userManager.AddToRoleAsync(bob, "Staff");
+            var alice = await CreateUserAsync(userManager, "alice", "Admins", "Staff");
+            var bob = await CreateUserAsync(userManager, "bob", "Staff");
 
             foreach (var user in new[] { alice, bob })
             {
